The preset cities carry landmark points (railway station, airport, bus station) whose display names are localized only once, when the settings class is first touched. If the user then switches the app language, these names stay in the old language. The comment on the list openly says so. That leaves mixed-language text wherever these landmarks appear. Landmark names should follow the active app language for the rest of the session. Screens that show them need a way to learn that the names have changed so they can redraw. Coordinates, city ids and the other settings must stay exactly as they are.

Today `Cities` is a static list built by a field initializer. Each landmark `Point` gets its `ObjectName` from `LocalizationResourceManager.Current["RailwayStation"]`, `["Airport"]` or `["BusStation"]`. That lookup runs once, in whatever culture is current at that moment. The resulting string is stored in the point and never read again. The summary on `Cities` states this limitation, and that is the gap I want to close. Nothing in the class reacts to a culture change, so the only way to get fresh names today would be to rebuild the list by hand.

Take an example. The app starts in one language and something reads `Settings.Cities`, so `Cities[0].Airport.ObjectName` becomes the value of the "Airport" resource in that language. The user then switches language through the localization manager. Under the present code, `Cities[0].Airport.ObjectName` still holds the first-language string. After the change, the manager's change notification triggers a re-read, and the same property holds `LocalizationResourceManager.Current["Airport"]` in the new culture. The same happens for the railway and bus station names. Latitude, longitude, `Name`, `TaxiServiceId` and `Center` are not touched.

One option is to replace `Cities` with a property that builds a fresh list on each read. I am not doing that. Callers probably hold on to the `City` and `Point` instances, for example as a selected pickup point, and a new list on every read would break reference identity. It would also allocate on every access. Another option is to store the resource key inside the point and resolve it on display. But `Point` lives in the models namespace, and changing its shape or its serialized form is not this class's business. So I keep the same objects and rename them in place when the language changes.

`LocalizationResourceManager` from the community toolkit is an observable object. Setting its culture probably raises `PropertyChanged`, likely with a null or empty property name. So I handle every `PropertyChanged` notification instead of filtering on a specific name. A spurious refresh costs three dictionary lookups per city plus one raise of LandmarkNamesChanged, so over-reacting is cheap and safe.

I subscribe in a static constructor. By the time it runs, the field initializers have already built `Cities`. Adding an explicit static constructor means the type is initialized at its first access, not at an earlier point the runtime might choose. That does not change any value here. The handler takes `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings. The three resource keys move into private constants. The initializer and the refresh then share one spelling, and a typo in one place cannot make the initial name and the refreshed name come from different keys.

The refresh walks the current value of `Cities`, not a snapshot. `Cities` is a public mutable field, so a city added later by some other code is renamed too. Because the field can be reassigned or hold entries with missing landmarks, the walk skips a null list, a null city and a null point rather than throwing from inside an event raised by the localization manager. A throw there would probably surface at whatever call switched the language, far from the cause.

Renaming the objects is not enough on its own. `Point` probably does not raise change notifications, so a label already bound to an old name would not update by itself. I add a static `LandmarkNamesChanged` event, raised after every refresh with a null sender, because the class is static, and `EventArgs.Empty`. Pages that list landmarks can subscribe and re-read. Nothing is forced to subscribe, so existing callers compile and behave as before. The file header and the `Cities` summary both describe the old frozen behaviour, so I reword them to say the names are re-read on a language change.

Some things stay out of scope. The refresh runs on whatever thread raised the manager's notification, which in practice is the thread that set the culture. If UI code changes the culture off the main thread, subscribers to the new event have to marshal themselves. I do not take on dispatching here, because the class has no UI dependency. Subscribing to a process-wide singleton from a static class never unsubscribes, but both live for the whole process, so there is no leak.

A test should set the manager's culture to one value, touch `Settings.Cities` and record `Airport.ObjectName`. It should then switch culture and assert that the name equals `LocalizationResourceManager.Current["Airport"]` for the new culture. It should also assert that `Cities[0].Airport` is the same instance as before and that its latitude is still 40.463826. A second case adds a `City` with a null `BusStation` to the list, switches culture, and expects no exception plus exactly one `LandmarkNamesChanged` invocation.

@@ -1,12 +1,14 @@
 /*
  * Holds app-wide configuration as static members shared by every caller: backend and map
  * addresses, API keys, a paging limit, a rounding step, an OTP lifetime and a preset list of
- * cities with landmark points. Fields without initializers, such as ServerUrl, VisicomApiKey,
- * FirebaseUrl and SettingsResult, stay null until something assigns them. PointsEventArgs carries
+ * cities with landmark points whose names are re-read when the app language changes. Fields
+ * without initializers, such as ServerUrl, VisicomApiKey, FirebaseUrl and SettingsResult, stay
+ * null until something assigns them. PointsEventArgs carries
  * a list of points alongside an event.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZensaBex.Models;
 using ZensaBex.Models.CalveViaModels;
 using Xamarin.CommunityToolkit.Helpers;
@@ -45,10 +47,15 @@
 
         public const double RoundingValue = 0.01;
 
+        private const string RailwayStationKey = "RailwayStation";
+        private const string AirportKey = "Airport";
+        private const string BusStationKey = "BusStation";
+
         /// <summary>
-        /// The list is built once, when Settings is first used, so the landmark names are read from
-        /// LocalizationResourceManager.Current in whatever culture is active then and do not follow
-        /// a later language switch.
+        /// The list is built once, when Settings is first used, with landmark names read from
+        /// LocalizationResourceManager.Current in the culture active then. Whenever the manager
+        /// reports a change, the same point objects are renamed in the new culture and
+        /// LandmarkNamesChanged is raised.
         /// </summary>
         public static List<City> Cities = new List<City>()
         {
@@ -57,13 +64,54 @@
                 TaxiServiceId = 256,
                 Name="Bakı",
                 Center =new Point() { Latitude=40.372643,Longitude=49.853434},
-                RailwayStation= new Point() {ObjectName = LocalizationResourceManager.Current["RailwayStation"],Latitude= 40.380038, Longitude=49.84913},
-                Airport= new Point() {ObjectName = LocalizationResourceManager.Current["Airport"],Latitude= 40.463826, Longitude=50.052454},
-                BusStation= new Point {ObjectName = LocalizationResourceManager.Current["BusStation"],Latitude=40.41756, Longitude= 49.798835}
+                RailwayStation= new Point() {ObjectName = LocalizationResourceManager.Current[RailwayStationKey],Latitude= 40.380038, Longitude=49.84913},
+                Airport= new Point() {ObjectName = LocalizationResourceManager.Current[AirportKey],Latitude= 40.463826, Longitude=50.052454},
+                BusStation= new Point {ObjectName = LocalizationResourceManager.Current[BusStationKey],Latitude=40.41756, Longitude= 49.798835}
             }
         };
 
         public static int OtpValidity = 300;
+
+        /// <summary>
+        /// Raised after the landmark names in Cities have been re-read for a new app language, so
+        /// screens that show them can refresh what they display.
+        /// </summary>
+        public static event EventHandler LandmarkNamesChanged;
+
+        static Settings()
+        {
+            LocalizationResourceManager.Current.PropertyChanged += OnLocalizationChanged;
+        }
+
+        private static void OnLocalizationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshLandmarkNames();
+        }
+
+        private static void RefreshLandmarkNames()
+        {
+            var cities = Cities;
+            if (cities == null)
+                return;
+
+            foreach (var city in cities)
+            {
+                if (city == null)
+                    continue;
+
+                SetLandmarkName(city.RailwayStation, RailwayStationKey);
+                SetLandmarkName(city.Airport, AirportKey);
+                SetLandmarkName(city.BusStation, BusStationKey);
+            }
+
+            LandmarkNamesChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void SetLandmarkName(Point point, string resourceKey)
+        {
+            if (point != null)
+                point.ObjectName = LocalizationResourceManager.Current[resourceKey];
+        }
     }
 
     public class PointsEventArgs : EventArgs
